Loaded training records can break the rules the rest of the code assumes. Records saved before the level cap existed come back through the binary path with a cap of 0 and nothing raises it. A Firestore record can hold a cap below its level, an empty progression tag rather than none, or a relevel notice that is not a downgrade at all. Every consumer has to defend against these cases separately.

Both load paths should hand back a consistent record instead. The cap should be at least the level. An empty tag should mean no tag. Only notices that describe a real drop to a lower level should be kept.

Today the record has two ways in. The Firestore path goes through `Deserialize`. It reads `level`, then reads `highestUnlockedLevel` with the level as the fallback, but only when the key is missing. Whatever number is stored wins, even one below the level. `progressionTag` is taken as-is when it is a string, so a stored "" stays "". Any dictionary under "relevelNotice" becomes a notice, whatever its levels say.

The other way in is the binary path. That is why the class is `[Serializable]` and marks the newer fields `[OptionalField]`. There, an old payload simply leaves `highestUnlockedLevel` at 0, `progressionTag` null and `relevelNotice` null, and no code runs afterwards. The field comment says loaders raise the cap to at least the level, but this class never does that on either path. The promise is kept only by whichever caller remembers it. I know the Firebase save path does a `Math.Max` on a working copy before it writes, so stored Firestore docs from that path are probably fine. Nothing equivalent happens when a record is read back through binary serialization.

The relevel notice has a similar gap. It is described as a one-shot notice of a relevel, meaning a drop from `fromLevel` to a lower `toLevel`. The level selector already refuses to show a notice when `fromLevel <= toLevel`, so a non-downgrade notice is useless. Today it still rides along in the loaded record. `Serialize` also writes it back out every time it is non-null. Malformed data therefore keeps circulating, and each reader has to repeat the same sanity check.

I want the record itself to restore its invariants after every load, in one place that both paths call. A private `Normalize` does three things. It raises `highestUnlockedLevel` to `Math.Max(highestUnlockedLevel, level)`. It collapses an empty `progressionTag` to null, which matches the field's own doc of "null when the record carries none". It drops a notice that is not a downgrade. `Deserialize` calls it as its last step. For the binary path I add an `[OnDeserialized]` callback that calls the same method. `System.Runtime.Serialization` is already imported for `OptionalField`, so `OnDeserialized` and `StreamingContext` need nothing new. The formatter runs that callback after the object graph is filled in, so the nested `RelevelNotice` fields are already set when the check runs. `args` is not touched, so it does not matter when the dictionary finishes its own deserialization.

The downgrade test belongs to the notice, not to the save data. I add `IsDowngrade` to `RelevelNotice`. It is true when `toLevel` is non-negative and `fromLevel` is strictly greater. I considered putting the check into `FromFirestore` and returning null there. That would cover only the Firestore path, and a factory that sometimes returns null would be a surprise for any other caller. I also considered comparing the notice's `tag` against `progressionTag`. Whether a differing tag really means the notice is stale depends on how the relevel code sets both fields, which I cannot confirm from this class. I leave that alone rather than guess.

The copy constructors stay as they are. The constructor from `TrainingConfigData` copies an in-memory state, and the copy constructor copies a record that was either loaded (already normalized) or built in memory on purpose. One example is the serializer that copies a standard record and then sets `raised.level = evaluationLevel`. Normalizing there would quietly change what those callers build. The Firebase save path's own `Math.Max` stays. It is still needed for such in-memory records and is harmless for loaded ones.

Two examples. Firestore dictionary with level 5, highestUnlockedLevel 3 and no tag. Today the record loads with cap 3 and level 5. Afterwards it loads with cap 5, level 5 and a null tag. A notice stored as fromLevel 4, toLevel 4 loads today as a notice object. The selector then ignores it, and `Serialize` writes it back. Afterwards `relevelNotice` is null, so `Serialize` omits the key. A notice of fromLevel 7, toLevel 4 passes `IsDowngrade` and is kept unchanged. An old binary payload with level 6 comes back today with cap 0. Afterwards it comes back with cap 6.

There are caller-visible edges. A record whose level is 0 and cap 0 stays at 0, so the "a 0 cap never caps anything" rule still holds for it. A loaded record can no longer carry a 0 cap beneath a positive level, though. That is exactly what the comment already says loaders do, so I rewrite the comment to say this class does it on both paths. The `relevelNotice` doc also needs a mention that non-downgrade notices are dropped on load. When a dropped notice's record is saved again, the key is omitted. Whether that actually removes the old field from the stored document probably depends on whether the writer merges. Either way nothing that readers would display is lost. No stored key names or value shapes change.

A test should pin down the following. Through `Deserialize`: a stored cap below the level is raised; a missing cap still falls back to the level; a stored "" tag reads as null; a non-string tag still reads as null. For notices: equal levels and rising levels are dropped, a negative `toLevel` is dropped, and a genuine downgrade survives with all three fields intact. A binary round trip of a record whose cap was forced to 0 with a positive level should come back with the cap equal to the level. That round trip should also leave `args` and `playerChampionKey` untouched.

@@ -7,8 +7,9 @@
     [NonSerialized] public TrainingTitle trainingTitle;
     public int level;
     /// <summary>
-    /// Defaults to 0 for data serialized before this field existed. Loaders raise it to at
-    /// least the level in memory. A 0 cap never caps anything.
+    /// Defaults to 0 for data serialized before this field existed. Both load paths (Deserialize
+    /// and binary deserialization) raise it to at least the loaded level, so a loaded record never
+    /// carries a cap below its level. A 0 cap never caps anything.
     /// </summary>
     [OptionalField] public int highestUnlockedLevel;
     public string playerChampionKey;
@@ -17,7 +18,10 @@
     /// Tag of the metric state the caps belong to; null when the record carries none. See RelevelClient.
     /// </summary>
     [OptionalField] public string progressionTag;
-    /// <summary>One-shot in-app notice of a relevel. Null until the first relevel. See RelevelClient.</summary>
+    /// <summary>
+    /// One-shot in-app notice of a relevel. Null until the first relevel, and null after loading a
+    /// notice that does not describe a downgrade. See RelevelClient.
+    /// </summary>
     [OptionalField] public RelevelNotice relevelNotice;
     
     public TrainingConfigFileSaveData(TrainingConfigData trainingConfigData) {
@@ -66,6 +70,27 @@
             && notice is Dictionary<string, object> noticeFs
                 ? RelevelNotice.FromFirestore(noticeFs)
                 : null;
+        Normalize();
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context) {
+        Normalize();
+    }
+
+    /// <summary>
+    /// Restores the invariants every loaded record promises: the cap is never below the level,
+    /// an empty progression tag reads as none, and a relevel notice survives only if it describes
+    /// a real downgrade.
+    /// </summary>
+    private void Normalize() {
+        highestUnlockedLevel = Math.Max(highestUnlockedLevel, level);
+        if (string.IsNullOrEmpty(progressionTag)) {
+            progressionTag = null;
+        }
+        if (relevelNotice != null && !relevelNotice.IsDowngrade) {
+            relevelNotice = null;
+        }
     }
 }
 
@@ -75,6 +100,9 @@
     public int toLevel;
     /// <summary>The tag this relevel produced.</summary>
     public string tag;
+
+    /// <summary>True when the notice records a move down to a lower, non-negative level.</summary>
+    public bool IsDowngrade => toLevel >= 0 && fromLevel > toLevel;
 
     public Dictionary<string, object> ToFirestore() => new() {
         { "fromLevel", fromLevel },
